Every FlopFlop runs for exactly one second before it picks a direction again, and nothing at spawn chooses which way it first goes. Several of them in one room therefore tend to move in step, and a level designer cannot change that without touching code.

Let designers set, per enemy in the inspector, a shortest and longest run time, with each run lasting a random time between the two. Also let them ask for a random direction at spawn. Enemies already placed must behave as they do now until someone changes these settings, and odd values must not leave an enemy standing still.

The run length lives in one place in `Move`: `moveTime` is set to 1 each time the outer loop comes round, and the inner loop adds `Time.fixedDeltaTime` to `counter` until it exceeds that. Every instance shares the figure, and no field on the component can alter it. The spawn steps hook up the attack collider and then start `Move`, which plays the sprite for whatever `direction` already holds. Nothing there picks a direction, so freshly created enemies probably all begin with the same one.

Together these two facts make a group look mechanical. Two FlopFlops spawned at the same moment, neither of them blocked, reach their time limit on the same step. The choice of the next direction is random, which separates them in space, but the rhythm stays identical. Varying the run length breaks the rhythm, and varying the first direction breaks the opening, so both belong to the same need.

I want this as serialized fields on the component, because the colliders and sounds are already set up that way and the wish is to tune single enemies. The move speed comes from `Constants.FlopFlop`, and a run time could sit beside it, but a constant would again be one value for all of them. Two bounds, `_minMoveTime` and `_maxMoveTime`, are easier to read in the inspector than a base time with a spread. Both default to 1, and `_randomStartDirection` defaults to false, so a component saved without these fields keeps today's timing and start.

It is not enough to draw the time where `moveTime` is declared. When the time is up or a move is blocked, the code sets `counter` back to 0 and carries on within the same inner loop, so an enemy that turns successfully would keep its first draw for a long while. Each would then have its own tempo, but a fixed one. I therefore draw again right beside the counter reset, through a small `PickMoveTime` method that both places call.

With a fixed step of 0.02, the present lines turn an unblocked enemy once `counter` passes 1, a little over fifty steps, every time. With bounds of 0.5 and 1.5, one run may draw 0.8 and end after roughly forty steps, while the next draws 1.3 and lasts about sixty-five. With both bounds left at 1 the method returns 1, and the comparison is the same as before. In that case it also skips the random call, so the defaults do not consume extra values from the shared generator that the turn choice draws on.

Inspector values can be odd. If the maximum is below the minimum, say 2 and 1, I treat the minimum as the run time and get 2, which is predictable. Zero or a negative number is worse: `counter` starts at 0, so `while (counter < moveTime)` would never be entered and the enemy would stand still for good. A floor of 0.1 seconds, `shortestMoveTime`, prevents that while still allowing a very nervous enemy.

The random start has to be settled before the coroutine starts, because the first thing `Move` does is play the sprite for `direction`. I list the four directions by name and do not cast a random integer, since the enum may hold other members or another order. A start that faces a wall needs no special handling: a failed `Character.Move` already leads into the turning branch. Without the option, `direction` is left untouched at spawn, as today.

Several comments speak of a second or of one-second runs, and those need to match the new behaviour, including the summary at the top. A test should pin down that default settings always give 1, that bounds of 0.5 and 1.5 give values inside that range which differ from run to run, that 2 and 1 give 2, and that 0 and 0 give 0.1. For the start option, repeated spawns should eventually show all four directions, with the sprite matching the chosen one from the beginning.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy that keeps moving in one of four directions. It changes direction every second or
+ * Runs an enemy that keeps moving in one of four directions. It changes direction after a run time
+ * set on the component (one second by default) or
  * whenever a move is blocked, and it plays a spinning loop sound attached to itself. A separate
  * attack collider hurts the player on contact and takes bomb damage. Freezing pauses movement,
  * removes the attack collider's Enemy tag and enlarges that collider; thawing reverses all of
@@ -27,6 +28,22 @@
 	[SerializeField]
 	private AudioSource[] _spinningSound;
 
+	/// <summary>
+	/// Lower limit in seconds for any run time, whatever the inspector values are.
+	/// </summary>
+	private const float shortestMoveTime = 0.1f;
+
+	// Bounds in seconds for how long the enemy runs before it picks a direction again. Each run
+	// draws its own time; a maximum that is not above the minimum gives the minimum.
+	[SerializeField]
+	private float _minMoveTime = 1f;
+	[SerializeField]
+	private float _maxMoveTime = 1f;
+
+	// When set, every spawn starts in a random direction instead of the one already held.
+	[SerializeField]
+	private bool _randomStartDirection = false;
+
 	private Coroutines.ICoroutineID moveCoroutine;
 
 	private Direction direction;
@@ -80,6 +97,13 @@
 		_attackCollider.CollisionCallback += OnCollisionAttack;
 		_attackCollider.Tag = Character;
 
+		// Chosen before Move starts, because Move first plays the sprite for this direction.
+		if (_randomStartDirection)
+		{
+			Direction[] directions = { Direction.Up, Direction.Down, Direction.Right, Direction.Left };
+			direction = directions[Random.Range(0, directions.Length)];
+		}
+
 		// The attack collider is registered, hooked and tagged before movement starts; OnDespawn
 		// undoes these steps in the same sequence.
 		moveCoroutine = Services.CoroutineManager.StartCoroutine(Move());
@@ -112,6 +136,14 @@
 		{
 			loopSound.Pause();
 		}
+	}
+
+	private float PickMoveTime()
+	{
+		float time = _maxMoveTime > _minMoveTime ? Random.Range(_minMoveTime, _maxMoveTime) : _minMoveTime;
+		// With a time of zero or less, Move would never enter its inner loop and the enemy would
+		// stand still.
+		return Mathf.Max(shortestMoveTime, time);
 	}
 
 	private IEnumerator Move()
@@ -125,7 +157,7 @@
 
 		while (true)
 		{
-			// Frozen state is checked only between one-second runs; OnFreeze also pauses this
+			// Frozen state is checked only here, outside the inner loop; OnFreeze also pauses this
 			// coroutine directly.
 			if (IsFrozen)
 			{
@@ -133,7 +165,7 @@
 				continue;
 			}
 			float counter = 0;
-			float moveTime = 1; //1 seconds
+			float moveTime = PickMoveTime();
 
 			while (counter < moveTime)
 			{
@@ -167,11 +199,13 @@
 				bool didTurn = false;
 
 				counter += Time.fixedDeltaTime;
-				// When the second is up, the Move call is skipped by short-circuiting. Otherwise a
+				// When the run time is up, the Move call is skipped by short-circuiting. Otherwise a
 				// failed Move means the enemy is blocked and must turn.
 				if (counter > moveTime || !Character.Move(direction, Constants.FlopFlop.MoveSpeed))
 				{
+					// A successful turn stays in this loop, so the next run draws its time here.
 					counter = 0;
+					moveTime = PickMoveTime();
 
 					// Gives a start of 0, 1 or 2, and the loop wraps around, so a start of 2 tries
 					// candidates 2, 0, 1.
